The picking list items grid always loads every item of the requisition, whether or not it has been marked as done. On a long, partly picked list, the few items still to be picked are buried among the finished ones.

The screen hosting the grid should be able to choose between all items, only those not yet done, and only those already done. A screen that makes no choice must keep getting the full list, and the limit to the current requisition must always apply. A choice made after loading takes effect at the next reload.

Reload adds exactly one condition of its own to the criteria it receives: the picking list ID must equal RequisitionID. Nothing there looks at whether an item is done, so a requisition's finished and unfinished items always arrive together. The only public setting near the top of the class is RequisitionID, which means a host that wants just the remaining work has no way of saying so to the grid.

Three answers make sense here: everything, what is still outstanding, and what is already done. A single boolean would cover the outstanding case but not the review of finished items, and two booleans would permit a contradictory combination. I therefore prefer a small enum with a property of that type on the grid. All comes first in the enum, so it is the default value of the property, and a host that never touches the property loads what it loads today.

The restriction belongs in Reload, beside the requisition condition. The present code already narrows the query by adding to criteria before handing over to base.Reload, and a second Add in the same form follows that pattern. Dropping rows after they arrive would be the alternative, but that means fetching items only to throw them away and intervening in the callback that delivers the table. Since the requisition condition is added first and unconditionally, no choice of view can widen the result to another requisition's items. This relies on successive additions to criteria narrowing the result together, which the existing requisition condition probably already depends on whenever a caller passes criteria of its own.

Take a requisition with five items, three of them done. Under the present lines, Reload asks for that requisition's ID and gets all five, whatever the host wants. With the new property left at All, neither branch of the switch adds anything and the same five come back. With Outstanding, the extra condition is Done equal to false and two items remain; with Done, the condition is Done equal to true and the three finished ones remain. If RequisitionID is still Guid.Empty, the existing condition on an empty picking list ID stays in force and the view only narrows that set further.

New rows need some thought. CreateItem sets the picking list ID and a quantity of 1 but does not set Done, so a new item is presumably not done. It therefore still appears after a reload under All and Outstanding, but drops out under Done. The present comment promises that new rows show up after the next reload, which would no longer hold in every case, so it has to state the exception. I do not want CreateItem to mark the row as done just to keep it on screen, because that would record picking that has not happened.

I also considered switching off adding while only done items are shown. That would depend on the grid options being worked out again whenever the view changes, and I would have to check when that happens before relying on it. A property that affects only the query is easier to reason about, and the comment in CreateItem makes the one surprising case plain.

Setting the property does not refresh anything by itself. RequisitionID is a plain auto-property too, and PickingListDock assigns it on an instance it holds, so a host is already used to setting a value that the next load picks up. An automatic refresh could fire a query before the requisition is known, if a host happened to set the view first. The property's summary says that a change counts from the next reload, and the header comment gains a sentence on the optional narrowing.

A test should pin down the criteria that reach the query for each of the three values: only the requisition condition for All, and that condition plus Done equal to false or true for the other two. It should also confirm that a freshly constructed grid starts at All. One more case is worth having: create a row, save it and reload under Outstanding and then under Done, expecting it in the first and not in the second. How the data store treats a Done value that was never written still has to be checked, since such an item ought to count as outstanding.

@@ -4,6 +4,8 @@
  * query to that ID and CreateItem attaches new rows to it, so both rely on the same value.
  * GetEditor turns off inline editing for a fixed set of columns, so only the remaining fields can
  * be changed in the grid.
+ * ItemsView can narrow the loaded items further, to those still outstanding or those already done.
+ * It never widens the query beyond the requisition.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,9 +16,30 @@
 
 namespace PrivaTor;
 
+/// <summary>
+/// Which items of the requisition the grid loads, judged by their Done flag.
+/// </summary>
+public enum MyPickingListItemsView
+{
+    /// <summary>Every item, done or not.</summary>
+    All,
+
+    /// <summary>Only items that are not done yet.</summary>
+    Outstanding,
+
+    /// <summary>Only items that are already done.</summary>
+    Done
+}
+
 public class MyPickingListItems : DynamicDataGrid<PickingListItem>
 {
     public Guid RequisitionID { get; set; }
+
+    /// <summary>
+    /// Limits the grid to outstanding or done items; all items are loaded by default.
+    /// A change takes effect at the next reload.
+    /// </summary>
+    public MyPickingListItemsView ItemsView { get; set; } = MyPickingListItemsView.All;
     
     public MyPickingListItems() : base() {
         ColumnsTag = "MyPickingListItems";
@@ -55,6 +78,21 @@
             Filter<PickingListItem>.Where(x => x.PickingList.ID).IsEqualTo(RequisitionID)
         );
 
+        // The view only adds to the requisition filter; All needs no further condition.
+        switch (ItemsView)
+        {
+            case MyPickingListItemsView.Outstanding:
+                criteria.Add(
+                    Filter<PickingListItem>.Where(x => x.Done).IsEqualTo(false)
+                );
+                break;
+            case MyPickingListItemsView.Done:
+                criteria.Add(
+                    Filter<PickingListItem>.Where(x => x.Done).IsEqualTo(true)
+                );
+                break;
+        }
+
         base.Reload(criteria, columns, ref sort, token, action);
 
     }
@@ -65,7 +103,8 @@
 
         ret.PickingList.ID = RequisitionID;
         // New rows start at one unit and are attached to the current requisition, so they show up
-        // after the next reload.
+        // after the next reload. The exception is the Done view: a new row is not marked as done
+        // here, so that view leaves it out until it is.
         ret.Quantity = 1;
 
         return ret;
